The check that compares a new control-level interval with those already saved is hard to follow. The swapped-bounds test is written out twice, the overlap test is spelled out four times with its own flag and break, and the digit comparison and the existence lookup carry flags that only restate a condition. Please simplify this logic so each rule is stated once and the next change to it is safe. Which intervals count as swapped, overlapping or existing must stay the same. The overlap check should stop at the first conflict in every case, not only when a second interval is filled in.

The core of this is `OvereniIntervalu2`, which answers one of three things about a candidate interval: its bounds are swapped, it overlaps a saved row, or it is fine. The answer is simple, but the route to it is long. I want the method to read like those three answers, without shifting which inputs get which one.

The first awkward part is the swapped-bounds test. For `od` and `doo` the code asks whether the lower bound contains an `X`. If so, it copies the lower bound over the upper one, and otherwise it parses both as `long` and compares them. The same shape then appears again for `od2` and `doo2` under `maDruhouMasku`. Two jobs are mixed in each copy, a validity test and a normalisation, so a change to either rule has to be made twice.

I separate those two jobs. A small private method, `MezeJsouProhozene`, says whether a pair is swapped: never when the lower bound contains `X`, otherwise by comparing the parsed numbers. The copying of a masked lower bound onto the upper one stays in the caller as two plain assignments. Evaluation order holds, because the first pair is still tested before the second, the lower value is parsed before the upper, and the second pair is touched only when `maDruhouMasku` is true. Text that does not parse therefore still throws at the same point.

With values: `od` = "200" and `doo` = "100" gives `prohozeneMeze` today because 200 is greater than 100, and the new method compares the same two numbers and gives the same answer. With `od` = "2X0" and `doo` = "100", the present code never parses anything and sets `doo` to "2X0". Under the new lines the swapped test is false straight away, and the assignment that follows sets `doo` to "2X0" just the same.

The second and largest part is the overlap test inside the loop. There are four blocks, one for each end that may fall inside the other interval: the candidate's lower end in the row, its upper end in the row, the row's lower end in the candidate, and the row's upper end in the candidate. Each block sets the same flag and then breaks, but only if `maDruhouMasku` is true. The four trimmed row values are also cast again in nearly every call, which hides the only thing that differs between the blocks.

The tempting shortcut is a helper that says whether two intervals overlap, called once for the first level and once for the second, with the results joined by an and. That would change results. The present blocks pair the ends: the lower end must match on both levels in the same block, or the upper end on both levels, and so on. Joining two independent overlap answers would accept a match on different ends, which the code does not do today.

An example shows the difference. Take a candidate of 100 to 199 on the first level and 300 to 399 on the second, against a row of 150 to 250 and 250 to 350. On the first level only the candidate's upper end and the row's lower end match. On the second level only the candidate's lower end and the row's upper end match. No block has both levels true, so the row is not counted as an overlap, although the two areas do share values. It may be a real gap in the rule, but it is a question of behaviour to be settled separately, so I keep the pairing exactly as it is.

So I keep the four pairs, but as one condition with four alternatives, built on four local strings holding the trimmed row values. The two second-level strings are read only when `maDruhouMasku` is true, because today the four blocks use those trimmed values only in that case too. When there is no second interval, each alternative reduces to its first-level half, as now.

When the condition holds, the method returns `prekryteIntervaly` at once. Today that early stop happens only with a second interval. With a single one the flag is set and the loop carries on through the remaining blocks and rows, although nothing can set it back to false. The answer is therefore the same, and the flag, the breaks and the closing test on it all become unnecessary. Since the index then serves no purpose, the loop can walk the rows directly.

The early stop has one effect a caller could notice. The digit comparison parses single characters, so a saved row with an unexpected character makes it throw. With a single interval, such a row lying after a conflicting one leads to an exception today, and afterwards the overlap is reported instead. The save is refused either way, and the overlap is the more useful answer. If the bad row comes before any conflict, it still throws.

For a plain case, take a candidate of 100 to 199 and a row of 150 to 250 with no second interval. The first alternative fails because 100 lies below 150. The second succeeds because 199 lies inside the row. The present code sets the flag there, evaluates the other two blocks and moves on to the next row. The new code returns `prekryteIntervaly` immediately, and the result is identical.

The digit comparison in `OvereniMaskyRidiciUrovne` has a similar excess of state. It keeps four flags, yet `podDolni` and `nadHorni` never survive an iteration, because the method returns false as soon as either is set. Only `nadDolni` and `podHorni` carry information to the next digit: they record that the value is already strictly above the lower bound or strictly below the upper one. I turn the other two into the condition for returning false and update the remaining two after it. Testing before updating is safe, since one digit cannot be both below and above the same bound digit. The skipping of positions where the bounds are 0 and 9, or where the mask has an `x`, is left alone.

The last spot is the existence lookup. It fills a table for the full key, then uses a variable and an `if` to say whether the table has any rows. Returning the comparison of `Count` with zero says the same in one line. The query is untouched, and so is the choice that probably depends on it, whether a save updates or inserts.

Any tests should pin down the result of the whole check rather than the helper: swapped bounds on the first level and on the second, a masked lower bound with a smaller upper one, and each of the four ways ends can meet, with and without a second interval. The mixed-ends example above deserves its own case that still expects `OK`, so nobody merges the levels by accident. One more case should put a malformed row after a conflicting one with a single interval and expect the overlap result, since that is the one outcome that differs.

@@ -678,12 +678,7 @@
 			gWhereBuilder.Add("UETEX2_OD", OperatorEnum.Equals, int_od2);
 			gWhereBuilder.Add("UETEX2_DO", OperatorEnum.Equals, int_do2);
 			FillDataTable(seznamDataTable, "SELECT ekosmsr.ROK, ekosmsr.ICO, ekosmsr.UCS, ekosmsr.UETEX_OD, ekosmsr.UETEX_DO, ekosmsr.TE0_MSK, ekosmsr.TE1_MSK, ekosmsr.TE2_MSK, ekosmsr.TE3_MSK, ekosmsr.TE4_MSK, ekosmsr.UEA_MSK, ekosmsr.UEB_MSK, ekosmsr.UEC_MSK, ekosmsr.UED_MSK, ekosmsr.UEE_MSK, ekosmsr.UEF_MSK, ekosmsr.UEG_MSK, ekosmsr.UEH_MSK, ekosmsr.UEI_MSK, ekosmsr.UEJ_MSK," + (AdrGlobals.RozsirenaUcetniVeta ? " ekosmsr.UEK_MSK, ekosmsr.UEL_MSK, ekosmsr.UEM_MSK, ekosmsr.UEN_MSK, ekosmsr.TE5_MSK, ekosmsr.TE6_MSK, ekosmsr.TE7_MSK, ekosmsr.TE8_MSK, ekosmsr.TE9_MSK," : "") + " ekosmsr.DAT_ZMENA, ekosmsr.ZMENU_PROV, ekosmsr.AKTIVITA, ekosmsr.NKS_MSK, ekosmsr.UETEX2_OD, ekosmsr.UETEX2_DO FROM vas.ekosmsr ekosmsr WHERE ", gWhereBuilder, " ORDER BY ekosmsr.UETEX_OD");
-			bool result = false;
-			if (seznamDataTable.Count > 0)
-			{
-				result = true;
-			}
-			return result;
+			return seznamDataTable.Count > 0;
 		}
 
 		private GServiceSaveResponse<GEkosmsrDto> Trans_Commit_Delete(GServiceSaveRequest<GEkosmsrDto> rq)
@@ -739,34 +734,17 @@
 		private KontrolaIntervalu OvereniIntervalu2(string od, string doo, string od2, string doo2, IList<GEkosmsrDto> ekosmsrTable, string od_puv, string doo_puv, string od2_puv, string doo2_puv)
 		{
 			bool maDruhouMasku = od2 != null && od2.Length > 0 && doo2 != null && doo2.Length > 0;
+			if (MezeJsouProhozene(od, doo) || (maDruhouMasku && MezeJsouProhozene(od2, doo2)))
+			{
+				return KontrolaIntervalu.prohozeneMeze;
+			}
 			if (od.Contains("X"))
 			{
 				doo = od;
 			}
-			else
-			{
-				long odCislo = long.Parse(od);
-				long doCislo = long.Parse(doo);
-				if (odCislo > doCislo)
-				{
-					return KontrolaIntervalu.prohozeneMeze;
-				}
-			}
-			if (maDruhouMasku)
-			{
-				if (od2.Contains("X"))
-				{
-					doo2 = od2;
-				}
-				else
-				{
-					long od2Cislo = long.Parse(od2);
-					long doo2Cislo = long.Parse(doo2);
-					if (od2Cislo > doo2Cislo)
-					{
-						return KontrolaIntervalu.prohozeneMeze;
-					}
-				}
+			if (maDruhouMasku && od2.Contains("X"))
+			{
+				doo2 = od2;
 			}
 			if (od_puv == null)
 			{
@@ -784,10 +762,8 @@
 			{
 				doo2_puv = "";
 			}
-			bool prekryti = false;
-			for (int i = 0; i < ekosmsrTable.Count; i++)
-			{
-				GEkosmsrDto gEkosmsrDto = ekosmsrTable[i];
+			foreach (GEkosmsrDto gEkosmsrDto in ekosmsrTable)
+			{
 				if (!(gEkosmsrDto.uetex_od.Trim() == od_puv.Trim()) || !(gEkosmsrDto.uetex_do.Trim() == doo_puv.Trim()) || !(gEkosmsrDto.uetex2_od.Trim() == od2_puv.Trim()) || !(gEkosmsrDto.uetex2_do.Trim() == doo2_puv.Trim()))
 				{
 					if (gEkosmsrDto.uetex_od.ToString().Contains("X"))
@@ -798,53 +774,31 @@
 					{
 						gEkosmsrDto.uetex2_do = gEkosmsrDto.uetex2_od;
 					}
-					if (OvereniMaskyRidiciUrovne((string)gEkosmsrDto.uetex_od.Trim(), (string)gEkosmsrDto.uetex_do.Trim(), od) && (!maDruhouMasku || OvereniMaskyRidiciUrovne((string)gEkosmsrDto.uetex2_od.Trim(), (string)gEkosmsrDto.uetex2_do.Trim(), od2)))
-					{
-						prekryti = true;
-						if (maDruhouMasku)
-						{
-							break;
-						}
-					}
-					if (OvereniMaskyRidiciUrovne((string)gEkosmsrDto.uetex_od.Trim(), (string)gEkosmsrDto.uetex_do.Trim(), doo) && (!maDruhouMasku || OvereniMaskyRidiciUrovne((string)gEkosmsrDto.uetex2_od.Trim(), (string)gEkosmsrDto.uetex2_do.Trim(), doo2)))
-					{
-						prekryti = true;
-						if (maDruhouMasku)
-						{
-							break;
-						}
-					}
-					if (OvereniMaskyRidiciUrovne(od, doo, (string)gEkosmsrDto.uetex_od.Trim()) && (!maDruhouMasku || OvereniMaskyRidiciUrovne(od2, doo2, (string)gEkosmsrDto.uetex2_od.Trim())))
-					{
-						prekryti = true;
-						if (maDruhouMasku)
-						{
-							break;
-						}
-					}
-					if (OvereniMaskyRidiciUrovne(od, doo, (string)gEkosmsrDto.uetex_do.Trim()) && (!maDruhouMasku || OvereniMaskyRidiciUrovne(od2, doo2, (string)gEkosmsrDto.uetex2_do.Trim())))
-					{
-						prekryti = true;
-						if (maDruhouMasku)
-						{
-							break;
-						}
-					}
-				}
-			}
-			if (prekryti)
-			{
-				return KontrolaIntervalu.prekryteIntervaly;
+					string radekOd = (string)gEkosmsrDto.uetex_od.Trim();
+					string radekDo = (string)gEkosmsrDto.uetex_do.Trim();
+					string radekOd2 = maDruhouMasku ? (string)gEkosmsrDto.uetex2_od.Trim() : null;
+					string radekDo2 = maDruhouMasku ? (string)gEkosmsrDto.uetex2_do.Trim() : null;
+					if ((OvereniMaskyRidiciUrovne(radekOd, radekDo, od) && (!maDruhouMasku || OvereniMaskyRidiciUrovne(radekOd2, radekDo2, od2)))
+						|| (OvereniMaskyRidiciUrovne(radekOd, radekDo, doo) && (!maDruhouMasku || OvereniMaskyRidiciUrovne(radekOd2, radekDo2, doo2)))
+						|| (OvereniMaskyRidiciUrovne(od, doo, radekOd) && (!maDruhouMasku || OvereniMaskyRidiciUrovne(od2, doo2, radekOd2)))
+						|| (OvereniMaskyRidiciUrovne(od, doo, radekDo) && (!maDruhouMasku || OvereniMaskyRidiciUrovne(od2, doo2, radekDo2))))
+					{
+						return KontrolaIntervalu.prekryteIntervaly;
+					}
+				}
 			}
 			return KontrolaIntervalu.OK;
+		}
+
+		private bool MezeJsouProhozene(string dolni, string horni)
+		{
+			return !dolni.Contains("X") && long.Parse(dolni) > long.Parse(horni);
 		}
 
 		private bool OvereniMaskyRidiciUrovne(string dolni, string horni, string maska)
 		{
 			bool nadDolni = false;
 			bool podHorni = false;
-			bool podDolni = false;
-			bool nadHorni = false;
 			if (dolni.Contains("X"))
 			{
 				horni = dolni;
@@ -859,32 +813,12 @@
 					if ((dolniCislice != 0 || horniCislice != 9) && !(znak == "x"))
 					{
 						int cislice = int.Parse(znak);
-						if (!nadDolni)
-						{
-							if (cislice < dolniCislice)
-							{
-								podDolni = true;
-							}
-							if (cislice > dolniCislice)
-							{
-								nadDolni = true;
-							}
-						}
-						if (!podHorni)
-						{
-							if (cislice > horniCislice)
-							{
-								nadHorni = true;
-							}
-							if (cislice < horniCislice)
-							{
-								podHorni = true;
-							}
-						}
-						if (podDolni || nadHorni)
+						if ((!nadDolni && cislice < dolniCislice) || (!podHorni && cislice > horniCislice))
 						{
 							return false;
 						}
+						nadDolni = nadDolni || cislice > dolniCislice;
+						podHorni = podHorni || cislice < horniCislice;
 					}
 				}
 			}
